Dragging the video inspector's seekbar behaves badly. Releasing it always pauses, even when the video was playing before the user grabbed it, so scrubbing a playing clip stops it. While the handle is held, the per-frame playback sync keeps writing the playback position back into the slider, which fights the pointer. The play button also flips to the pause icon for the whole drag. Pressing the seekbar when there is no playable file still tells the closed player to play.

Scrubbing should leave playback as it was before the press. The handle should stay under the pointer while dragging.

Today the seekbar is wired in `Start` with two handlers. `OnSeekbarPressed` calls `videoPlayer.Play()` unconditionally, and `OnSeekbarReleased` goes to `OnReleasedSlider`, which calls `videoPlayer.Pause()` unconditionally. The comment there says playback is started only so frames render while dragging. The intent is that the drag is a temporary state. The code does not remember what state it interrupted, though, so a release always ends in "paused", whatever the user had before.

Take a clip playing at 30 seconds of 120. The user presses the seekbar, drags to 0.5 and lets go. `OnChangedSliderValue` seeks to 60 seconds during the drag, and the release calls `Pause()`, so the clip ends up paused at 60 seconds. The user was watching it play, so the expected result is that it keeps playing from 60 seconds. For a paused clip the present behaviour is correct: press, drag, release, and it is still paused at the new position.

The second problem is in `Update`. When `videoPlayer.Control.IsPlaying()` is true, it calls `slider.SetValueWithoutNotify` with the playback position and refreshes the timecode on every frame. During a drag the player is always playing, because the press started it. So every frame the handle is overwritten with whatever position the player reports. That position probably trails the seek that `OnChangedSliderValue` just issued, since seeking in a media player is rarely instantaneous. The handle can jitter or snap back toward where playback was. The block enclosing that branch also sets the play button sprite from `IsPlaying()`, so a paused clip shows the pause icon for as long as the handle is held.

The third issue is smaller. `UpdateUI` sets `slider.enabled = isActive`, so with no playable file the slider is disabled. The press handler is a plain lambda on `sliderEventHandler` and does not look at that. `SeekbarEventHandler` is probably a pointer-event component that fires regardless of `Slider.enabled`. If so, pressing the disabled bar still calls `Play()` on a player that `DisposeVideoPlayer` has just closed.

All three come from one missing fact: the inspector does not know that a seek-drag is in progress or what the playback state was when it began. I will add two private fields, `isSeeking` and `wasPlayingBeforeSeek`, next to the other player state above `DisposeVideoPlayer`. Every handler that touches the seekbar can then consult them.

The press handler becomes a named method, `OnPressedSlider`, replacing the lambda in `Start`. It first returns early if `slider.enabled` is false or the player or its `Control` is missing. That mirrors the enabling rule `UpdateUI` already applies instead of inventing a second one. Otherwise it records `wasPlayingBeforeSeek = videoPlayer.Control.IsPlaying()`, sets `isSeeking`, and then calls `Play()` as before, so frames still render while dragging. `OnReleasedSlider` ignores a release with no matching press, clears `isSeeking`, and pauses only when `wasPlayingBeforeSeek` is false. A clip that was playing therefore continues from the released position. A paused clip pauses again, exactly as today.

In `Update`, the slider and timecode sync now runs only when the player is playing and `isSeeking` is false. The handle then belongs to the user for the duration of the drag, and `OnChangedSliderValue` stays the only writer of seek position and timecode during it. The button sprite is chosen from `wasPlayingBeforeSeek` while seeking and from `IsPlaying()` otherwise. The icon then shows the state the video will return to, not the temporary render playback. Once the drag ends, both revert to following the player exactly as they do now.

I considered just deleting the sync in `Update` while the pointer is down. That would need the same press and release signal anyway and would still leave the release pausing a playing clip. Another option is to stop calling `Play()` on press and rely on seeks alone to render frames. The existing comment says playback is needed for frames to render while dragging, so I keep that behaviour and only make its end state correct.

One edge case is a selection change in the middle of a drag. `UpdateUI` calls `DisposeVideoPlayer` when the element changes or the path differs, and the release for the old drag may arrive later or not at all. If `isSeeking` stayed true, `Update` would never resume syncing the new video's slider. So `DisposeVideoPlayer` resets both fields alongside its `slider.SetValueWithoutNotify(0)`. A release that then arrives finds `isSeeking` false and does nothing, so it cannot pause a freshly opened video. A release without a press, for example after a press that was rejected on a disabled bar, is likewise a no-op.

The comments need mending too. The one in `OnReleasedSlider` claims release "pauses again", which is now conditional. The one in `Update` says the seekbar follows playback "only while playing", which now also excludes dragging. I rewrite both to state the new rule. Nothing that other classes reach changes: `VideoInspector` is still held as a serialized field and looked up as a shown inspector, and its public `UpdateUI` and `SetViewport` are untouched.

A test should pin down four things. Starting paused at some position, press, change the slider and release; the player should be paused at the new position. Starting playing, the same sequence should leave it playing. While pressed, a call to `Update` should not change `slider.value` away from what the user set, and the play button sprite should reflect the pre-press state. With no playable file, so the slider is disabled, a press should not start the player. A selection change between press and release should leave the next video's slider syncing normally.

@@ -134,6 +134,13 @@
         timecodeText.text = Algorithm.ParseToTimeCode(seconds);
     }
 
+    // True while the user holds the seekbar. Playback then runs only to render frames, so the
+    // seekbar is not synced from playback.
+    bool isSeeking;
+
+    // Whether the video was playing when the seekbar was pressed, so the release restores it.
+    bool wasPlayingBeforeSeek;
+
     readonly static MediaPath emptyMedia = new MediaPath(string.Empty, MediaPathType.AbsolutePathOrURL);
     void DisposeVideoPlayer()
     {
@@ -149,6 +156,10 @@
         // SetValueWithoutNotify keeps OnChangedSliderValue from seeking on a player that has just
         // been closed.
         slider.SetValueWithoutNotify(0);
+        // A drag in progress belongs to the closed video, so a late release must not pause the
+        // next one and Update must resume syncing the seekbar.
+        isSeeking = false;
+        wasPlayingBeforeSeek = false;
     }
 
     void SetupVideoPlayer(string videoPath)
@@ -174,11 +185,37 @@
         UpdateVideoTimeCode(videoPlayer.Control.GetCurrentTime());
     }
 
+    void OnPressedSlider()
+    {
+        // UpdateUI disables the seekbar when there is no playable file, so a press on it must not
+        // start the closed player.
+        if (!slider.enabled || videoPlayer == null || videoPlayer.Control == null)
+        {
+            return;
+        }
+        // The playing state is remembered so that releasing the seekbar restores it instead of
+        // always pausing.
+        wasPlayingBeforeSeek = videoPlayer.Control.IsPlaying();
+        isSeeking = true;
+        // Playback runs while dragging so frames render at each seek position.
+        videoPlayer.Play();
+    }
+
     void OnReleasedSlider()
     {
-        // Pressing the seekbar starts playback (see Start) so frames render while dragging, and
-        // releasing it pauses again.
-        videoPlayer.Pause();
+        // A release without a matching press, or after the player was disposed, changes nothing.
+        if (!isSeeking)
+        {
+            return;
+        }
+        isSeeking = false;
+        // A video that was paused before the press pauses again at the released position. A
+        // video that was already playing keeps playing from there.
+        if (!wasPlayingBeforeSeek && videoPlayer != null)
+        {
+            videoPlayer.Pause();
+        }
+        wasPlayingBeforeSeek = false;
     }
 
     void OnClickVideoPlayButton()
@@ -497,7 +534,7 @@
 
         slider.onValueChanged.AddListener(OnChangedSliderValue);
 
-        sliderEventHandler.OnSeekbarPressed += () => { videoPlayer.Play();  };
+        sliderEventHandler.OnSeekbarPressed += OnPressedSlider;
         sliderEventHandler.OnSeekbarReleased += OnReleasedSlider;
 
         presetButton.onClick.AddListener(() => OnClickPresetButton().Forget());
@@ -523,10 +560,14 @@
         }
         if (videoPlayer != null && videoPlayer.Control != null)
         {
-            playButton.image.sprite = videoPlayer.Control.IsPlaying() ? pauseSprite : playSprite;
-            // The seekbar and timecode follow playback only while playing. When paused, they keep
-            // the last value set by the user or by playback.
-            if (videoPlayer.Control.IsPlaying())
+            // While dragging, the button shows the state the video returns to on release, not the
+            // temporary playback used for rendering frames.
+            bool showAsPlaying = isSeeking ? wasPlayingBeforeSeek : videoPlayer.Control.IsPlaying();
+            playButton.image.sprite = showAsPlaying ? pauseSprite : playSprite;
+            // The seekbar and timecode follow playback only while playing and not being dragged.
+            // During a drag, writing the playback position back would pull the handle away from
+            // the pointer. When paused, they keep the last value set by the user or by playback.
+            if (videoPlayer.Control.IsPlaying() && !isSeeking)
             {
                 var normalizedPosition = Algorithm.GetVideoNormalizedPosition(ref this.videoPlayer);
                 // The slider is set without notifying, or OnChangedSliderValue would seek back to
